When a component origin plane's normal points neither the same way as the Revit origin plane it is compared with nor the opposite way, the plane is silently passed over: it is neither registered nor aligned, and nothing tells the calling code. Code that sets up this creator should be able to ask to be told about each such plane. Existing construction and behaviour must stay as they are when nobody asks.

The comparison between the component normal and `originRPlane.Normal` has two outcomes that do something. If the normals agree, the component plane's id is registered against the origin plane. If the negated origin normal agrees, a new Revit plane is created and aligned to the origin plane. There is nothing after that, so a normal that fits neither test leaves the method quietly. The comment there admits as much, but a comment does not help the code that started the translation. Anything that later looks the plane up by id would probably fail at a place far from the cause.

I considered throwing in the third case, but that would turn a translation that completes today into one that stops, and whether a stray plane is fatal is not for this class to decide. Creating an unaligned Revit plane instead is also tempting, since `_referencePlaneCreator` is at hand, but it would change the resulting family without anyone asking for it. An optional callback given at construction leaves the decision with whoever builds the creator. It receives the component `ReferencePlane` itself, so the receiver can read its `Id` or its normal without my choosing a message format for it.

Take an origin normal of (0,0,1). A component normal of (0,0,1) registers, and (0,0,-1) creates and aligns, both now and afterwards. A component normal of (0,0.6,0.8) equals neither (0,0,1) nor (0,0,-1), so today nothing happens at all. With a handler supplied, that plane is passed to it once; without one, still nothing happens. Whether such a tilted normal gets this far depends on how the origin plane lookup treats it, which still has to be checked. Both tests use `IsAlmostEqualTo`, so a tiny deviation should still count as a match and never reach the handler.

The new parameter goes last and defaults to null, because the factory constructs this class with six positional arguments and has to keep compiling and getting the same behaviour. The third branch is entered only when a handler exists, which keeps the default path identical. I use a plain null check before the call, in the same constant-first style the class already has. An exception thrown by a handler is not swallowed in that branch, so a caller that does want to treat a stray plane as fatal can throw from there. The comment about normals matching neither direction becomes incomplete with this, so it has to describe the handler too.

A test should pin down three things with a recording handler: a tilted normal reports exactly that plane and causes no registration, creation or alignment; same-facing and opposite-facing normals never call the handler; and a creator built without a handler passes over the tilted plane without throwing. The tests will probably need a stubbed plane utility that returns an origin plane for the tilted normal.

@@ -17,11 +17,20 @@
 {
     class OriginEntitiesCreator : IOriginEntitiesCreator
     {
+        /// <summary>
+        /// unmatchedPlaneHandler is optional. When given, it is called once for each component
+        /// plane whose normal is neither the same as nor opposite to the normal of the Revit
+        /// origin plane found for it. Such a plane is not registered, created or aligned here, so
+        /// the handler decides what to do about it. An exception it throws is not swallowed.
+        /// When omitted, such planes are passed over silently.
+        /// </summary>
         public OriginEntitiesCreator(IRevitElementManager revitElementMgr, 
             IRevitObjectFactory revitObjectFactory,
             IRevitReferencePlaneUtil revitReferecePlaneUtil,
-            IRevitViewUtil revitViewUtil, IXYZCreator xyzCreator, IReferencePlaneCreator referencePlaneCreator)
+            IRevitViewUtil revitViewUtil, IXYZCreator xyzCreator, IReferencePlaneCreator referencePlaneCreator,
+            System.Action<ReferencePlane> unmatchedPlaneHandler = null)
         {
+            _unmatchedPlaneHandler = unmatchedPlaneHandler;
             _revitElementMgr = revitElementMgr;
             _revitObjectFactory = revitObjectFactory;
             _revitReferencePlaneUtil = revitReferecePlaneUtil;
@@ -76,8 +85,9 @@
             else
             {
                 // Example: a component normal of (0,0,-1) against an origin normal of (0,0,1)
-                // takes the second branch. A normal matching neither direction takes no branch, so
-                // the element is neither registered nor aligned.
+                // takes the second branch. A normal matching neither direction, such as
+                // (0,0.6,0.8), is neither registered nor aligned; it is only reported to the
+                // handler, if there is one.
                 if (originRPlane.Normal.IsAlmostEqualTo(refPlaneNormal))
                 {
                     _revitElementMgr.RegisterReferencePlane(referencePlane.Id, originRPlane);
@@ -90,6 +100,10 @@
 
                     _revitObjectFactory.NewAlignment(view, RevitAPIWrapper.ReferenceOfReferencePlane(originRPlane), RevitAPIWrapper.ReferenceOfReferencePlane(revitRefPlane));
                 }
+                else if (null != _unmatchedPlaneHandler)
+                {
+                    _unmatchedPlaneHandler(referencePlane);
+                }
              }
         }
         #endregion
@@ -101,6 +115,9 @@
         private readonly IRevitViewUtil _revitViewUtil;
         private readonly IXYZCreator _xyzCreator;
         private readonly IReferencePlaneCreator _referencePlaneCreator;
+
+        // Null when nobody asked to be told about planes that match neither direction.
+        private readonly System.Action<ReferencePlane> _unmatchedPlaneHandler;
         #endregion
     } // OriginEntitiesCreator
 }
